On the graph screen, a pan or zoom command cannot be taken back. After a stray wheel turn or a few large arrow steps, the only way to recover the earlier view is to reverse the moves by hand and hope it lines up. We want to step back to the views that were showing before recent pan and zoom commands, and forward again, through `StepViewBack(bool really)` and `StepViewForward(bool really)` on the context. Both return false when there is nowhere to go. A held arrow or continuous wheel turn should count as one step. Ordinary panning and zooming must move the graph exactly as today.

Today the pan and zoom commands are fire and forget. `MoveVertical` and `MoveHorizontal` compute a delta and hand a lambda to `ActOnGraphInfo`, and `Zoom` passes its delta straight to `DoZoom`. None of the three notes what the view was beforehand, so once the command has run, this context has no record to return to.

The only recovery is to issue the opposite command. That is tolerable after one arrow press but poor after a mixture. `MoveHorizontal(1, true, true)` gives a delta of 1 × 0.05 × 5 = 0.25, and `MoveHorizontal(-1, true, true)` gives -0.25. If a zoom happens in between, the two probably no longer cancel, because the step looks like a fraction of the visible range, and that range has changed. The user ends up near the old place, not at it.

That also settles how to store history. I could keep a list of deltas and replay their negatives, but that needs `DoZoom(-d)` to be the exact inverse of `DoZoom(d)`, which I have no grounds to promise, and it would go wrong whenever something else moved the graph meanwhile. Remembering the `GraphInfo` itself avoids both problems: stepping back installs the view that was there, whatever has happened since.

The current view is already available from `GetGraphInfo`, which returns `GetGraphSettings().GraphInfo`. Restoring can go through `ActOnGraphInfo`, the same route the pans use, with a lambda that ignores its argument and returns the remembered view. Using the existing route means a restored view should get the same saving and redrawing as a pan, without a second path to maintain.

This rests on two assumptions. The lambda given to `ActOnGraphInfo` must be one that returns the new `GraphInfo`, which the form `info => info.MoveDown(delta)` suggests, and `GraphInfo` must not be changed in place, or a remembered view would drift along with the live one. Both are probably so, but they have to be confirmed before this goes in. It is also worth checking whether `GraphInfo` carries anything tied to the window size, since an old view could then be restored after a resize.

The structure is the usual pair of lists, earlier views and later views. A command puts the present view on the earlier list and empties the later one. Stepping back takes the last earlier view, puts the present view on the later list and installs the one it took; stepping forward is the mirror image, so one private method serves both with the lists swapped. Because the present view is read at the moment of stepping, a change made by some other route, such as a drag, is not lost either: stepping forward brings it back.

The harder question is what counts as one step. A wheel turn probably arrives as many small deltas, and a held arrow as many repeats. One entry for each would make stepping back as tedious as reversing by hand, and would push useful views off a limited list. So I treat commands of the same kind that follow each other in less than 750 milliseconds as one burst, and only the first of them remembers the view. Vertical pans, horizontal pans and zooms are separate kinds, so going right and then straight down gives two steps. The cost is that two quick taps of the same arrow also become one step, which I accept.

For timing I use a `Stopwatch` and not the wall clock, since a clock adjustment could otherwise merge or split bursts. Each command restarts it, so the limit applies to the gap between commands and not to the length of the burst. Stepping in either direction ends the burst. Without that, a pan made right after stepping back could be taken as a continuation, and it would neither remember its view nor empty the later list. Changing the command zoom mode ends the burst as well, because zooming one axis and then another is two intentions even when done quickly.

Take a concrete sequence with pauses longer than the limit. The graph shows view A. `MoveHorizontal(1, true, true)` moves it by 0.25 to view B, and `Zoom(1)` takes it to view C. Under the present lines nothing is kept. Under the new ones the earlier list holds A, then A and B. `StepViewBack(true)` installs B and puts C on the later list; a second call installs A; a third returns false and leaves the graph alone. `StepViewForward(true)` from A installs B again.

The wheel shows the other half. Ten calls of `Zoom(0.1)` arriving 30 milliseconds apart run `DoZoom` ten times today and still do. The first call remembers the view and the other nine find the same kind inside the limit, so one step back undoes the whole turn. A delta of zero remembers nothing, so a wheel event without movement does not leave a step that appears to do nothing.

The `really` flag needs care. The pans pass it on to `ActOnGraphInfo`, and false presumably asks whether a command would apply without carrying it out. A pan with false must therefore not touch the history, or merely querying would fill it and discard the later views. The new methods take the same flag: with false they only report whether a view is there to go to, which lets a caller enable or disable a command.

The settings override matters too. `GraphElements` calls `SetGraphSettingsOverride`, and views remembered under the window model's settings should not be installed into an override, or the other way round. So the history is emptied whenever the context passes between having an override and having none. I deliberately leave it alone when one override replaces another, because updating a view under an override may itself work by setting a fresh one, and emptying then would lose the history on every pan. `ClearGraphSettingsOverride` can simply set the override to null through the same method, so the rule stands in one place.

I cap each list at 50 views and drop the oldest. That is far more than anyone is likely to walk back through, and it keeps a long session from growing without end. The history belongs to the context and is not saved, so no stored setting changes shape. Existing members keep their signatures, and the pans still return true. The only thing still to do elsewhere is to connect a key or button to the two methods.

Tests should pin down the A, B, C sequence in both directions, that a quick run of zooms becomes one step, and that a pan with `really` false leaves the history as it was. They should also check that a new pan after stepping back makes `StepViewForward(false)` return false, that setting an override makes `StepViewBack(false)` return false, and that the fifty-first separate step drops the oldest view. Bursts depend on elapsed time, so the tests can alternate kinds of command to get separate steps without sleeping.

@@ -4,7 +4,9 @@
  * context owns, and a GraphSettingsChanged notification empties that cache. Pause and resume
  * switch the element's running flag. Arrow, wheel and zoom commands pan in steps of 0.05 (0.25
  * when big) or zoom, and HandleGraphImage pushes the image options screen with the current
- * settings.
+ * settings. The views shown before recent pan and zoom commands are remembered, so that
+ * StepViewBack and StepViewForward can move between them. That history lives only as long as
+ * this context and is never saved.
  */
 using Zenmerio.Calculator.Core.Actions;
 using Zenmerio.Calculator.Core.Expressions.User;
@@ -85,15 +87,116 @@
         }
         public void SetGraphSettingsOverride(GraphSettings overrideSettings)
         {
+            // Views remembered under the window model's settings do not belong to an override, nor
+            // the other way round. Replacing one override by another keeps the history.
+            var hadOverride = _GraphSettingsOverride != null;
+            var hasOverride = overrideSettings != null;
+            if (hadOverride != hasOverride)
+            {
+                ClearViewHistory();
+            }
             _GraphSettingsOverride = overrideSettings;
         }
         public void ClearGraphSettingsOverride()
         {
-            _GraphSettingsOverride = null;
+            SetGraphSettingsOverride(null);
         }
         public virtual GraphInfo GetGraphInfo()
         {
             return GetGraphSettings().GraphInfo;
+        }
+
+        // The two pan axes are separate kinds, so going right and then down makes two steps.
+        private enum GraphViewCommand
+        {
+            None,
+            PanVertical,
+            PanHorizontal,
+            Zoom
+        }
+
+        private const int MaxRememberedViews = 50;
+        // Commands of one kind that follow each other faster than this count as one step.
+        private const long ViewBurstMilliseconds = 750;
+
+        // In both lists the view to go to next is the last one.
+        private readonly List<GraphInfo> _EarlierViews = new List<GraphInfo>();
+        private readonly List<GraphInfo> _LaterViews = new List<GraphInfo>();
+        private readonly System.Diagnostics.Stopwatch _SinceLastViewCommand = new System.Diagnostics.Stopwatch();
+        private GraphViewCommand _LastViewCommand { get; set; }
+
+        /// <summary>
+        /// Returns to the view shown before the last remembered pan or zoom. The result is false
+        /// when there is no such view. Nothing is changed unless really is set.
+        /// </summary>
+        public bool StepViewBack(bool really)
+        {
+            return StepView(_EarlierViews, _LaterViews, really);
+        }
+        /// <summary>
+        /// Undoes the last StepViewBack. The result is false when no step back was made since the
+        /// last pan or zoom. Nothing is changed unless really is set.
+        /// </summary>
+        public bool StepViewForward(bool really)
+        {
+            return StepView(_LaterViews, _EarlierViews, really);
+        }
+        private bool StepView(List<GraphInfo> source, List<GraphInfo> destination, bool really)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            if (really)
+            {
+                var last = source.Count - 1;
+                GraphInfo target = source[last];
+                source.RemoveAt(last);
+                AddView(destination, GetGraphInfo());
+                // The next command must remember its own view, however soon it comes.
+                EndViewBurst();
+                this.ActOnGraphInfo(info => target, true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Must be called before the command changes the view.
+        /// </summary>
+        private void RememberView(GraphViewCommand command, double amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            var continuesBurst = command == _LastViewCommand
+                && _SinceLastViewCommand.ElapsedMilliseconds < ViewBurstMilliseconds;
+            _LastViewCommand = command;
+            _SinceLastViewCommand.Restart();
+            if (continuesBurst)
+            {
+                // The first command of the burst has remembered the view already.
+                return;
+            }
+            _LaterViews.Clear();
+            AddView(_EarlierViews, GetGraphInfo());
+        }
+        private static void AddView(List<GraphInfo> views, GraphInfo view)
+        {
+            views.Add(view);
+            if (views.Count > MaxRememberedViews)
+            {
+                views.RemoveAt(0);
+            }
+        }
+        private void EndViewBurst()
+        {
+            _LastViewCommand = GraphViewCommand.None;
+        }
+        private void ClearViewHistory()
+        {
+            _EarlierViews.Clear();
+            _LaterViews.Clear();
+            EndViewBurst();
         }
 
         protected override IElement CreateElement()
@@ -152,12 +255,20 @@
             // MoveDown, so a negative value moves up. The really flag is passed on to
             // ActOnGraphInfo unchanged.
             var delta = negativeIsUp * 0.05 * (big ? 5 : 1);
+            if (really)
+            {
+                RememberView(GraphViewCommand.PanVertical, delta);
+            }
             this.ActOnGraphInfo(info => info.MoveDown(delta), really);
             return true;
         }
         public bool MoveHorizontal(double negativeIsLeft, bool big, bool really)
         {
             var delta = negativeIsLeft * 0.05 * (big ? 5 : 1);
+            if (really)
+            {
+                RememberView(GraphViewCommand.PanHorizontal, delta);
+            }
             this.ActOnGraphInfo(info => info.MoveRight(delta), really);
             return true;
         }
@@ -184,10 +295,13 @@
         public void SetCommandZoomMode(GraphZoomMode mode)
         {
             _CommandZoomMode = mode;
+            // Zooming in another mode is a step of its own.
+            EndViewBurst();
         }
 
         public void Zoom(double delta)
         {
+            RememberView(GraphViewCommand.Zoom, delta);
             this.DoZoom(delta);
         }
         public override void ScrollWheel(ScrollWheel wheel)
